The generator accepts a minimum and a maximum, but nothing it returns respects them: callers only get encoded bytes. Let a caller get a whole number from the last random bytes, from the minimum up to but not including the maximum. A bad range or missing bytes must fail clearly.

The comment on InitializeGenerator says it plainly: in this class minValue and maxValue only feed a check that throws 105 before any generator is built. The only result offered where I am working is GenerateOutput, which clears encoded, converts output with outputEncoding and returns a byte array. A caller who sets a range therefore still has to turn bytes into a number on their own, and the range has no effect on what comes back.

I add GenerateInteger beside GenerateOutput and keep the same contract: it works on the bytes already in output and draws nothing new. That way it does not depend on which algorithm produced them. Calling Next on a System.Random would serve only one of the algorithms, so I reduce the bytes instead. The whole buffer is treated as one big-endian number and its remainder is taken byte by byte. The span is computed as a long, because the distance between two ints can exceed int, and the running remainder times 256 still fits easily.

With bytes 7 and 200, GenerateOutput gives an encoding of those two bytes whatever the range is, and it continues to do so. The new method computes 7 * 256 + 200 = 1992, so a range of 0 to 100 yields 92 and a range of 10 to 110 yields 102. The maximum is never returned, which fits the rule that the minimum must be strictly smaller.

The range needs its own check here, since it can probably be changed after the generator is built, and an equal pair would otherwise divide by zero. It throws 105, the code the comment already gives for that condition. Empty output also throws 105, because quietly returning the minimum would look like a random result. One byte cannot reach every value of a wide range, so the comment warns about short outputs. Tests should pin the two sums above, a negative minimum, the full int span, equal bounds, empty output, and that two calls without a refill agree. The comment on InitializeGenerator has to mention the new use as well.

@@ -87,6 +87,29 @@
 			key.SetBytes(value);
 		}
 
+		/// <summary>
+		/// Maps the bytes produced last onto minValue (inclusive) to maxValue (exclusive), so
+		/// FillRandomBytes must run first. Short outputs cannot cover a wide range evenly.
+		/// </summary>
+		public int GenerateInteger()
+		{
+			long range = (long)this.maxValue - minValue;
+			if (range <= 0)
+			{
+				throw new CngException(105, "Min must be less than max.");
+			}
+			if (this.output.Length() == 0)
+			{
+				throw new CngException(105, "No random bytes to build an integer from.");
+			}
+			long remainder = 0;
+			foreach (byte value in this.output.ToArray())
+			{
+				remainder = (remainder * 256 + value) % range;
+			}
+			return (int)(minValue + remainder);
+		}
+
 		public byte[] GenerateOutput()
 		{
 			encoded.Clear();
@@ -195,7 +218,8 @@
 
 		/// <summary>
 		/// Throws 105 for minValue &gt;= maxValue before any generator is built; in this class min
-		/// and max only feed this check. Ids 0, 2 and 4 derive their state from key. For id 2 the
+		/// and max only feed this check and GenerateInteger.
+		/// Ids 0, 2 and 4 derive their state from key. For id 2 the
 		/// seed is key.ToInt32(), or a checksum of the key bytes when that value is 0.
 		/// </summary>
 		private void InitializeGenerator()
